The shared ancient bubble is recomputed far more often than it can change. Every flagged item change, every collect and every research rescans the whole list of unlocked ancients at once, and each scan asks the ancient manager for a mob and checks the player's items for each ancient that has rewards. A burst of item changes in one frame repeats that work once per change. The bubble should be decided at most once per frame while ancient views are on screen. It should settle before the frame ends, and with no enabled view it should still update straight away.

Today every static event handler goes straight to RefreshBubble. It is subscribed to OnGlobalCollect and OnEntityResearched, OnNewAncient calls it after ListAdd, and OnItemsUpdated calls it whenever the changed id is flagged in watchedItems. Each call first asks AncientManager.Instance.RandomMob(). If that gives a mob, it walks `active` from the end. For every ancient that still HaveRewards it calls Player.Current.Items.CanRemoveItems(item.NeedItems.Components), and it stops at the first ancient that has no rewards or whose needs can be met. Only after all that does it compare the result with activeBubbleTarget and return early when nothing changed. The early return saves the bubble rebuild, but the scan itself has already been paid for.

The item path is the hot one. Many item changes land in the same frame: a purchase, a finished order or a collect can touch several flagged components one after another, and each fires OnGlobalItemsUpdate separately. As an example, take five listed ancients that all have rewards, none affordable, and four flagged item changes in one frame. Today that is four scans, each with one RandomMob call and five CanRemoveItems calls, so 24 calls in all. Only the last of the four scans decides what the player sees at the end of the frame, so the other three are wasted.

The result of the scan matters only when the frame is drawn. So the events should only record that the bubble may be stale, and one scan per frame should settle it. I plan to turn RefreshBubble into that request and move the current body into a new ScanBubbleTarget. RefreshBubble is private and static. The subscriptions in the static constructor and the calls from OnNewAncient, OnItemsUpdated and the RefreshBubble(EntityBase) overload all go through the parameterless RefreshBubble, so every path becomes a cheap request without touching those lines. That matters because I do not know which overload the collect and research events bind to; keeping the name on the request side covers both. With the same four changes, the four requests set a flag, and one LateUpdate scan costs 6 calls instead of 24. The chosen target is the same, because the last of the old scans saw the same final items as the single new scan.

Something has to flush the flag. The class is a MonoBehaviour with only static bubble state, so I am adding a LateUpdate to the view that runs ScanBubbleTarget when the static bubbleDirty flag is set. Every enabled view checks the flag each frame, which is one bool read. The first view to run scans, and the scan clears the flag, so the others do nothing. LateUpdate comes after Update and after ordinary coroutine steps such as PlayCollectAnimation and TakePresent, so changes made there settle in the same frame.

I considered a coroutine or a frame-number stamp instead. A static class cannot start coroutines without borrowing some instance. A frame stamp can skip repeat scans within a frame, but it cannot make the last scan of the frame the one that counts; it would run the first and drop the rest, which is wrong. A dirty flag flushed in LateUpdate does what is needed, and it fits the fact that views are already the live objects tied to these ancients.

The weak spot is that no view may be enabled. OnNewAncient can list an ancient before any view exists, and Init returns early for a player that is not current, but such a view still exists and still runs LateUpdate. To cover the case of no enabled views, I count enabled views in a static liveViews, incremented in OnEnable and decremented in OnDisable. When RefreshBubble sees no enabled view, it scans straight away, just as it always has. In that case nothing changes for callers at all.

A request can also be pending at the moment the last view is disabled. There would be no LateUpdate left to honour it, and the bubble would stay stale until the next event. So OnDisable runs the scan itself when it brings liveViews to zero while bubbleDirty is set. This only happens in the rare frame where an event arrived and then the last view went away before LateUpdate. I accept that during application teardown such a scan might meet a manager that is already gone. The same code path already runs on any event today, and the flag is normally clear by then.

ScanBubbleTarget clears bubbleDirty as its first statement, before RandomMob. This has two effects. A direct scan also satisfies any request queued earlier in the frame. And if something in the scan throws, for example a missing manager, the flag does not stay set, so every view does not rethrow on every frame. That matches today, where a throwing RefreshBubble fails once per event and does not repeat.

OnAllLoaded is a one-off. It builds watchedItems and then refreshes, and I want it to call ScanBubbleTarget directly, not the request. That keeps its current behaviour exactly: the bubble is correct when the handler returns. It also settles any request left over from the flood of item changes that loading may cause. OnTap is untouched. It clears activeBubbleTarget and hides the bubble, so the next scan, whenever it runs, treats its choice as new, and its comment stays true.

Cleanup already empties the bubble, the target and `active` before a player load. I am adding a reset of bubbleDirty there so that no request queued for the old player's list carries over. After Cleanup the list is empty, so such a scan would do nothing anyway, but the header says Cleanup empties all the static state, and the new flag is part of it. I am not resetting liveViews in Cleanup. It mirrors the OnEnable and OnDisable calls of real objects, and zeroing it there would drive it negative when the old views are later disabled.

Some comments go stale and need mending. The file header says RefreshBubble moves the bubble; it now only marks it stale while a view is enabled, with one scan per frame in LateUpdate. The doc on `active` says RefreshBubble scans the list from the end; that is now ScanBubbleTarget. The comment in OnItemsUpdated talks about re-running the scan; flagged changes now only request one. The watchedItems doc still holds, because a flagged change still triggers RefreshBubble.

A caller can notice one thing. While any AncientView is enabled, the icon bubble no longer changes inside the event handler. It changes in LateUpdate of the same frame, or of the next frame if the event fires after LateUpdate, for example from an end-of-frame coroutine. The player cannot see a difference within a frame. Code that fires an item event and checks the bubble on the very next line would need to wait for LateUpdate. Everything else stays as it is: Init, the box logic, the collect sequence, and which ancient is chosen.

Tests should pin down several cases. Several flagged item updates in one frame, with a view enabled, should cause one scan, and the bubble should reflect the final items after LateUpdate. With no enabled view, a request should update the bubble at once. Disabling the last view with a request pending should still settle the bubble. Cleanup followed by a frame should show no bubble and leave no pending flag. OnAllLoaded should still leave the bubble correct as soon as it returns.

Unflagged item ids still return early in OnItemsUpdated before any request is made. The watchedItems lookup and its sizing are unchanged.

@@ -5,8 +5,9 @@
  * That coroutine splits the buffered effects between the coin bubble and the boxes, then opens
  * each box through TakePresent. The static half reacts to global entity, item and load events,
  * keeps every unlocked ancient in the shared `active` list, and lets RefreshBubble move the single
- * tappable icon bubble between them. Cleanup empties all of that static state before a player
- * load.
+ * tappable icon bubble between them. While a view is enabled, RefreshBubble only marks the bubble
+ * as stale and the first view to reach LateUpdate runs one ScanBubbleTarget for the whole frame.
+ * Cleanup empties all of that static state before a player load.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -43,12 +44,22 @@
     /// </summary>
     private static bool[] watchedItems = null;
     /// <summary>
-    /// Unlocked ancients in the order ListAdd builds from their PrevEntity links; RefreshBubble
+    /// Unlocked ancients in the order ListAdd builds from their PrevEntity links; ScanBubbleTarget
     /// scans this list from the end.
     /// </summary>
     private static List<EntityAncient> active = new List<EntityAncient>();
     private static EntityAncient activeBubbleTarget = null;
     private static BubbleGroup activeBubble;
+    /// <summary>
+    /// Set by RefreshBubble while a view is enabled; the first view to reach LateUpdate runs one
+    /// ScanBubbleTarget for the frame, which clears it again.
+    /// </summary>
+    private static bool bubbleDirty = false;
+    /// <summary>
+    /// Number of enabled views. With none there is no LateUpdate to flush bubbleDirty, so
+    /// RefreshBubble scans at once instead.
+    /// </summary>
+    private static int liveViews = 0;
     /// <summary>
     /// Runs once, when the type is first used, so every handler below is static and covers all
     /// views; the shown code never removes these subscriptions.
@@ -72,6 +83,31 @@
             item.gameObject.SetActive(false);
         }
         ActivePresents.Clear();
+    }
+
+    private void OnEnable()
+    {
+        liveViews++;
+    }
+
+    private void OnDisable()
+    {
+        liveViews--;
+        // The last view going away would leave a pending request with no LateUpdate to run it.
+        if (liveViews <= 0 && bubbleDirty)
+        {
+            ScanBubbleTarget();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Every view checks the shared flag, but only the first one to run this frame scans; the
+        // scan clears the flag for the rest.
+        if (bubbleDirty)
+        {
+            ScanBubbleTarget();
+        }
     }
 
     public void Init(EntityBase _base, EntityData _data)
@@ -355,8 +391,28 @@
         active.Remove(_entity);
     }
 
+    /// <summary>
+    /// Entry point for every event that may move the bubble. While a view is enabled it only marks
+    /// the bubble as stale, so a burst of item, collect and research events in one frame costs a
+    /// single ScanBubbleTarget in LateUpdate. With no enabled view the scan runs at once.
+    /// </summary>
     static void RefreshBubble()
     {
+        if (liveViews <= 0)
+        {
+            ScanBubbleTarget();
+            return;
+        }
+        bubbleDirty = true;
+    }
+
+    /// <summary>
+    /// Chooses the bubble target. The pending flag is cleared first, so a direct call also settles
+    /// any queued request, and a scan that throws is not retried on every frame.
+    /// </summary>
+    static void ScanBubbleTarget()
+    {
+        bubbleDirty = false;
         EntityAncient newActive = null;
 
         // With no RandomMob there is no target. Otherwise the target is the last listed ancient
@@ -406,6 +462,8 @@
         activeBubble = null;
         activeBubbleTarget = null;
         active.Clear();
+        // A request queued for the old player's list has nothing left to scan.
+        bubbleDirty = false;
     }
 
     static void RefreshBubble(EntityBase _entityBase)
@@ -438,11 +496,14 @@
                 }
             }
         }
-        RefreshBubble();
+        // Loading is a one-off, so the scan runs at once; it also settles any request queued while
+        // the entities were loading.
+        ScanBubbleTarget();
     }
     static void OnItemsUpdated(int _id, int _count, GameObject _object, Mimenia.SDK.Plugins.StatisticTag _tag)
     {
-        // Changes to items that are not flagged do not re-run the scan of the list.
+        // Changes to items that are not flagged do not even request a scan. Flagged changes only
+        // mark the bubble as stale, so several of them in one frame cost a single scan.
         if (watchedItems.Get(_id, false))
         {
             RefreshBubble();
